The steps for getting from the inner hierarchy's root node to its DTE project are written out separately in GetMethods, GetProjectType, GetAssemblyName and UpgradeProject, and the copies disagree. Two of them treat a root object that is not a DTE project as "no project"; GetMethods and GetAssemblyName dereference it and fail with a null reference. We want one shared rule for finding the project. With no usable project, GetMethods should leave the list untouched and GetAssemblyName should return an empty string. Everything else should behave as it does now, so later fixes have one home.

Four members of this class need the same thing, the EnvDTE.Project that sits behind the root node of the inner hierarchy. Each gets it by hand: declare an object, check m_pHierAgg for null, call GetProperty with the root item id and VSHPROPID_ExtObject, then cast the result. The sequence is short, but it is the entry point for scanning methods, detecting the language, naming the assembly and fixing references after an upgrade. I want that step to have a single definition.

The copies are not quite equal, which is the real argument for acting. GetProjectType and UpgradeProject cast first and test the cast result for null. GetMethods and GetAssemblyName test the raw object for null, then cast with "as" and use the outcome straight away. An object that is present but is not an EnvDTE.Project passes their test, becomes null in the cast, and throws on pProj.Properties.

Take a root whose ExtObject is some other automation object. Today GetProjectType gets null from the cast and returns UNKNOWNPROJECT, while GetAssemblyName on the same hierarchy throws a NullReferenceException. With one shared lookup, both see null: GetProjectType still returns UNKNOWNPROJECT, and GetAssemblyName returns the empty string it already returns when ExtObject is null.

GetMethods changes in the same way for that input. At present it throws before reading any property. Afterwards it skips its body, so a list that arrives with two entries leaves with the same two entries. That matches what it already does when m_pHierAgg is null or ExtObject comes back null, so I am not inventing a new outcome, only extending an existing one to the neighbouring case.

For the ordinary case nothing should move. If the project's Kind is "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", the present code reaches the first Contains test and sets CSPROJECT, and the new code reaches the same test with the same string. If OutputFileName is "Demo.dll", GetAssemblyName returns "Demo.dll" both before and after.

My approach is a private method, GetInnerRootProject, that returns the project or null. It returns null early when m_pHierAgg is not set, reads ExtObject from the root, and hands back the cast. Callers then have one question to ask, whether the project is null, instead of two or three nested ones. Since it is private, nothing outside the class gains or loses a member.

I considered having the helper return the raw object, which would keep the exception in the two looser callers. That would leave the cast repeated four times and preserve precisely the disagreement that makes the duplication awkward. A null reference from a failed cast is not a result anyone can sensibly depend on, so I prefer to settle the rule and state the difference openly.

I also considered keeping the project in a field once it has been found. That would remove repeated lookups, but it brings questions about lifetime: when the inner project is replaced or closed, and who lets go of the COM object. Every caller reads ExtObject afresh today, and I keep that, so the timing of each lookup stays where it is. In UpgradeProject in particular, the lookup still happens after the inner upgrade has been called.

The helper ignores the HRESULT from GetProperty, just as all four callers do now. Testing it would look tidier, but it could change the outcome for a hierarchy that returns an odd code together with a valid object. That is a separate decision, and a refactor should not slip it in. The out value alone decides whether there is a project, as before.

In GetProjectType one more piece of repetition goes away. The method assigns UNKNOWNPROJECT to m_projType at the start, then assigns it again in a final else when neither identifier matches. Nothing between the two changes the field on that path, so the second assignment has no effect. I keep the first one, because it must hold when there is no project or when Kind is empty.

UpgradeProject needs some care because its condition joins two checks, the project and its Object property. I let the outer block test the project and the inner one test Object. The order of evaluation is the same, Object is never read on a null project, and the handling of the project's Object below keeps its place and indentation. Flattening the two conditions would shift that whole block for no gain in meaning.

In GetMethods the search for RootNamespace stays as it is: one-based, first match wins, and an empty namespace if nothing matches. The call to GetMethodsFromProjectItems also stays inside the check on pProperties, so a project without a Properties collection still contributes no methods. That may or may not be ideal, but it is existing behaviour and not part of this problem.

The callers elsewhere are safe. The project configuration class calls GetAssemblyName and GetMethods, and the mapping property page calls GetMethods with its own list; both signatures are untouched. The summary on GetAssemblyName does need to change, since it speaks only of a missing hierarchy or a missing ExtObject, and the empty string now also covers an object of the wrong kind.

A test should use a fake inner hierarchy and vary what it returns for ExtObject: null, an unrelated object, and a fake project. For the first two I would pin an empty assembly name, an unchanged method list and UNKNOWNPROJECT. For the fake project I would pin both language identifiers, an unrecognised Kind giving UNKNOWNPROJECT, and the output file name. The unrelated object is the case that matters most, because it is the only one whose result differs from today.

@@ -67,6 +67,20 @@
     }
 
     /// <summary>
+    /// Returns the DTE project behind the root node of the inner hierarchy, or null when the inner
+    /// hierarchy is not set or its ExtObject is not a DTE project.
+    /// </summary>
+    private EnvDTE.Project GetInnerRootProject()
+    {
+      if (null == m_pHierAgg)
+        return null;
+
+      object pvar = null;
+      m_pHierAgg.GetProperty((uint)VSConstants.VSITEMID.Root, (int)__VSHPROPID.VSHPROPID_ExtObject, out pvar);
+      return pvar as EnvDTE.Project;
+    }
+
+    /// <summary>
     /// Builds the text substituted for the %AddReference% template token, in C# using or VB Imports
     /// syntax to match the project language; an unknown project type gets an empty string.
     /// </summary>
@@ -410,33 +424,27 @@
     /// </summary>
     public void GetMethods(ref List<OracleUILCLRMethod> pMethodArray)
     {
-      object pvar = null;
-
-      if (null != m_pHierAgg)
-      {
-        m_pHierAgg.GetProperty((uint)VSConstants.VSITEMID.Root, (int)__VSHPROPID.VSHPROPID_ExtObject, out pvar);
-
-        if (pvar != null)
-        {
-          EnvDTE.Project pProj = pvar as EnvDTE.Project;
-          string bstrRootNameSpace = string.Empty;
-
-          EnvDTE.Properties pProperties = pProj.Properties;
-          if (null != pProperties)
-          {
-            int cProperties = pProperties.Count;
-            for( int i = 1; i <= cProperties; i++ )
+      EnvDTE.Project pProj = GetInnerRootProject();
+
+      if (null != pProj)
+      {
+        string bstrRootNameSpace = string.Empty;
+
+        EnvDTE.Properties pProperties = pProj.Properties;
+        if (null != pProperties)
+        {
+          int cProperties = pProperties.Count;
+          for( int i = 1; i <= cProperties; i++ )
+          {
+            EnvDTE.Property pProp = pProperties.Item(i);
+            if (string.Equals(pProp.Name, "RootNamespace"))
             {
-              EnvDTE.Property pProp = pProperties.Item(i);
-              if (string.Equals(pProp.Name, "RootNamespace"))
-              {
-                bstrRootNameSpace = pProp.Value as string;
-                break;
-              }
+              bstrRootNameSpace = pProp.Value as string;
+              break;
             }
-
-            GetMethodsFromProjectItems(pProj.ProjectItems, bstrRootNameSpace, pMethodArray);
-          }
+          }
+
+          GetMethodsFromProjectItems(pProj.ProjectItems, bstrRootNameSpace, pMethodArray);
         }
       }
     }
@@ -476,34 +484,23 @@
     /// </summary>
     private OracleVsProjType GetProjectType()
     {
-      object pvar = null;
-
       m_projType = OracleVsProjType.UNKNOWNPROJECT;
-      if (null != m_pHierAgg)
-      {
-        m_pHierAgg.GetProperty((uint)VSConstants.VSITEMID.Root, (int)__VSHPROPID.VSHPROPID_ExtObject, out pvar);
-
-        EnvDTE.Project pProj = pvar as EnvDTE.Project;
-
-        if (null != pProj)
-        {
-          string bstrValue = pProj.Kind;
-
-          if (bstrValue != null && bstrValue.Length > 0)
-          {
-            // The code maps a Kind containing this identifier to CSPROJECT.
-            if (bstrValue.Contains("FAE04EC0-301F-11D3-BF4B-00C04F79EFBC"))
-            {
-              m_projType = OracleVsProjType.CSPROJECT;
-            }
-            else if (bstrValue.Contains("F184B08F-C81C-45F6-A57F-5ABD9991F28F"))
-            {
-              m_projType = OracleVsProjType.VBPROJECT;
-            }
-            else
-            {
-              m_projType = OracleVsProjType.UNKNOWNPROJECT;
-            }
+      EnvDTE.Project pProj = GetInnerRootProject();
+
+      if (null != pProj)
+      {
+        string bstrValue = pProj.Kind;
+
+        if (bstrValue != null && bstrValue.Length > 0)
+        {
+          // The code maps a Kind containing this identifier to CSPROJECT.
+          if (bstrValue.Contains("FAE04EC0-301F-11D3-BF4B-00C04F79EFBC"))
+          {
+            m_projType = OracleVsProjType.CSPROJECT;
+          }
+          else if (bstrValue.Contains("F184B08F-C81C-45F6-A57F-5ABD9991F28F"))
+          {
+            m_projType = OracleVsProjType.VBPROJECT;
           }
         }
       }
@@ -531,27 +528,20 @@
 
     /// <summary>
     /// Returns the DTE project's OutputFileName property, or an empty string when the inner
-    /// hierarchy is not set or returns no ExtObject.
+    /// hierarchy is not set or its ExtObject is not a DTE project.
     /// </summary>
     public string GetAssemblyName()
     {
       string res = string.Empty;
-      object var = null;
-
-      if ( m_pHierAgg != null )
-      {
-        m_pHierAgg.GetProperty((uint)Microsoft.VisualStudio.VSConstants.VSITEMID.Root,
-          (int)__VSHPROPID.VSHPROPID_ExtObject, out var );
-
-        if ( var != null )
-        {
-          EnvDTE.Project pProj = var as EnvDTE.Project;
-          EnvDTE.Property pProp = pProj.Properties.Item("OutputFileName");
-
-          if (null != pProp)
-          {
-            res = pProp.Value as string;
-          }
+      EnvDTE.Project pProj = GetInnerRootProject();
+
+      if (null != pProj)
+      {
+        EnvDTE.Property pProp = pProj.Properties.Item("OutputFileName");
+
+        if (null != pProp)
+        {
+          res = pProp.Value as string;
         }
       }
       return res;
@@ -1040,14 +1030,11 @@
         if (m_pUpgradeAgg != null)
           m_pUpgradeAgg.UpgradeProject(grfUpgradeFlags);
 
-        object pvar = null;
-
-        if (m_pHierAgg != null)
-        {
-          m_pHierAgg.GetProperty((uint)VSConstants.VSITEMID.Root, (int)__VSHPROPID.VSHPROPID_ExtObject, out pvar);
-
-          EnvDTE.Project pProj = pvar as EnvDTE.Project;
-          if (pProj != null && pProj.Object != null)
+        EnvDTE.Project pProj = GetInnerRootProject();
+
+        if (pProj != null)
+        {
+          if (pProj.Object != null)
           {
             VSLangProj.VSProject pVSProj = pProj.Object as VSLangProj.VSProject;
             if (pVSProj != null && pVSProj.References != null)
